The pair matching in `Switch.ExpressionFunction` is harder to follow than the rule it implements. The loop derives key and value positions from a pair count and an offset. The int-or-double conversion is written out once for the condition and again for the key, with the tolerance buried as a bare literal. The static default sits behind two nested checks.

Please simplify this so that the comparison rule can be read in one place and the conversion exists only once. Results, evaluation order, exception types and message texts must all stay exactly as they are for every expression that uses `switch`.

The function does a small job: walk the key and value arguments, compare each key with the condition, and return the value that belongs to the first match. In the present code that job is spread over bookkeeping. `pairs` is computed from `exp.Length`, the loop runs `i` from 0 to `pairs * 2` in steps of two, and the body then turns `i` into `keyIndex` as `1 + i` and `valueIndex` as `1 + i + 1`. Nothing uses `i` or `pairs` except to reach those two indexes.

The comparison is the heavier part. When the condition is a double or an int, the body converts it to `conditionDouble` with one type-test chain, then converts the key to `keyDouble` with a second chain that does the same thing, and the result travels through a mutable `isMatch`. The two chains must agree on which types count as numeric, and so must the outer `if` that guards them. That is three spellings of one rule. If someone extends one and forgets another, a condition could pass the guard and silently compare as 0, because `conditionDouble` starts at 0.

I want the numeric rule to exist once. A private `ToNumber` returns a nullable double: the value for a double or an int, null for everything else. `IsMatch` then reads as the rule itself. If the condition is not a number, use `key.Equals(conditionValue)`. If it is, the key must be a number too, or the same `FormatException` is thrown. Otherwise the two match when they differ by less than the tolerance. The tolerance becomes `NumberTolerance`, with the same value 0.0000001 and the same strict less-than.

It is tempting to use `Convert.ToDouble` instead of a hand-written conversion, but that would change behaviour. It accepts longs, decimals and even numeric strings, while today a numeric condition paired with a string key throws. Likewise a long or decimal condition currently goes to `Equals`, and I keep it there. Widening the accepted types may be worth discussing one day, but it is a change of results and does not belong in a simplification.

For the loop, I let `keyIndex` be the loop variable, starting at 1, stepping by 2, and continuing while `keyIndex + 1 < exp.Length`. That condition states directly that a key needs a value after it. With 3 arguments it visits index 1 only; with 4 it also visits index 1 only, since 3 + 1 is not below 4; with 5 it visits 1 and 3. Those are the same visits that `(exp.Length - 1) / 2` pairs give. I keep `valueIndex` as a named local because the return line reads better with it.

Take an int condition 2, a double key 2.0 and a value, so three arguments. Today `pairs` is 1, `i` is 0, the key comes from argument 1, both sides become 2.0, the difference is 0 and argument 2 is evaluated and returned. Afterwards `keyIndex` is 1, `ToNumber` gives 2.0 for both sides, the difference is again 0 and argument 2 is returned. With an int condition 1 and a string key "1", the present code reaches the final `else` and throws the type mismatch message. The new code gets null from `ToNumber(key)` and throws the same text, built from the same two values.

Some edges deserve care because they are easy to alter by accident. A null condition is neither double nor int, so it goes to `key.Equals` today, and `ToNumber(null)` yields null and leads to the same call. The receiver of `Equals` has to remain the key: a null key with a non-numeric condition fails there now, and swapping to the static `object.Equals` would quietly turn that into a comparison. A NaN on either side still never matches, because the difference is NaN and the less-than test is false. Each key is still evaluated just before its own comparison, and a value only once its key has matched.

After the loop, the example about argument counts belongs next to the `exp.Length % 2 == 0` test, because that is where the trailing default is decided. I move it there and reword it, since the variable it mentions no longer exists. The two nested checks on the static default become one condition: the lookup succeeds and the value is not null. A missing entry and a null entry both still fall through to the exception that says the condition was not found.

The expression context registers this method under the name "switch", so its signature and visibility have to stay put. Both helpers and the tolerance are private, which means the public surface of the class does not grow. Moving the mismatch throw into a helper adds a frame to the stack trace, but the exception type and message are unchanged.

Tests should pin the behaviour rather than the shape. I would cover three, four and five arguments, an int condition against a double key, differences just below and just above the tolerance, a numeric condition with a string key, a string condition with an int key that simply does not match, and the static default when it is absent, null and set. A check that values of unmatched keys are never evaluated is also worthwhile, since that laziness is what a rewritten loop is most likely to break.

@@ -15,6 +15,8 @@
     public static class Switch
     {
         public const string SpecSwitchDefaultValueKey = "Switch$DefaultValue";
+        private const double NumberTolerance = 0.0000001;  // 差值小于此值的数字视为相等
+
         public static object ExpressionFunction(FunctionData functionArgs)
         {
             var exp = functionArgs.ToArray();
@@ -34,61 +36,54 @@
                 throw new FormatException($"无法求解switcch传入的条件参数 '{exp[0]}'.");
             }
 
-            // Example: 4 arguments give pairs = 1 and an even count, so argument 3 is the default.
-            // 5 arguments give pairs = 2 and no default argument.
-            int pairs = (exp.Length - 1) / 2;
-
             // 依次检查每个 key 是否匹配
-            for (int i = 0; i < pairs * 2; i += 2)
+            for (int keyIndex = 1; keyIndex + 1 < exp.Length; keyIndex += 2)
             {
-                var keyIndex = 1 + i;
-                var valueIndex = 1 + i + 1;
+                var valueIndex = keyIndex + 1;
 
                 var key = functionArgs.Evaluate(keyIndex);  // 解析 key
 
-                // 处理double类型比较，避免浮点数值问题
-                bool isMatch = false;
-                // A numeric condition accepts only int or double keys and matches within 1e-7, so
-                // condition 2 matches key 2.0. Any other key type throws.
-                if (conditionValue is double || conditionValue is int)
-                {
-                    double conditionDouble = 0;
-                    if (conditionValue is double d) conditionDouble = d;
-                    else if (conditionValue is int intValue) conditionDouble = intValue;
-                    
-                    double keyDouble;
-                    if (key is int k) keyDouble = k;
-                    else if (key is double kd) keyDouble = kd;
-                    else throw new FormatException($"参数类型不匹配: {conditionValue}是double类型，和{key}比较时发生错误");
-                    
-                    // 使用差值判断相等
-                    isMatch = Math.Abs(keyDouble - conditionDouble) < 0.0000001;
-                }
-                else
-                {
-                    isMatch = key.Equals(conditionValue);
-                }
-
-                if (isMatch)
+                if (IsMatch(conditionValue, key))
                 {
                     return functionArgs.Evaluate(valueIndex);  // 返回匹配的值
                 }
             }
+            // Example: 4 arguments form one pair, so argument 3 is the default. 5 arguments form
+            // two pairs and leave no default argument.
             if (exp.Length % 2 == 0)
             {
                 return functionArgs.Evaluate(exp.Length - 1);
             }
             else
             {
-                if (functionArgs.Context.StaticParameters.TryGetValue(SpecSwitchDefaultValueKey, out var defaultValue))
+                if (functionArgs.Context.StaticParameters.TryGetValue(SpecSwitchDefaultValueKey, out var defaultValue)
+                    && defaultValue != null)
                 {
-                    if (defaultValue != null)
-                    {
-                        return defaultValue;
-                    }
+                    return defaultValue;
                 }
                 throw new FormatException($"{conditionValue}未在switch的键值对中找到对应的参数。");
             }
         }
+
+        // A numeric condition accepts only int or double keys and matches within NumberTolerance,
+        // so condition 2 matches key 2.0. Any other key type throws.
+        private static bool IsMatch(object conditionValue, object key)
+        {
+            var conditionNumber = ToNumber(conditionValue);
+            if (conditionNumber == null)
+            {
+                return key.Equals(conditionValue);
+            }
+            var keyNumber = ToNumber(key)
+                ?? throw new FormatException($"参数类型不匹配: {conditionValue}是double类型，和{key}比较时发生错误");
+            return Math.Abs(keyNumber - conditionNumber.Value) < NumberTolerance;
+        }
+
+        private static double? ToNumber(object value) => value switch
+        {
+            double d => d,
+            int i => i,
+            _ => (double?)null
+        };
     }
 }
